The tool's message dialog can only be answered with the mouse. Enter and Escape do nothing, and focus starts in the message text rather than on a button. Closing the window from its title bar also gives an unclear answer: on a fresh dialog it reports Cancel even when OK is the only button, and on a reused dialog it reports whatever was chosen the last time it was shown. Enter should pick the safe default, Escape should back out, and closing the window should count as the backing-out choice for the dialog being shown.

Today `Set` rebuilds the row of buttons for the kind it is given. For `Nop` it adds Cancel, the close-the-application choice and Try again. For the other kinds it adds an optional Help button and then OK. Each button's click handler writes its result into `diagResut` and closes the form. Nothing else ever writes `diagResut`. The form has no accept button and no cancel button. The read-only `m_message` box is the first control and keeps its tab stop, so it probably takes focus when the dialog opens. Pressing Enter does nothing useful and pressing Escape does nothing at all.

The same gap shows when the user closes the window from the title bar or with Alt+F4. No click handler runs, so `diagResut` keeps whatever it held before. On a new instance that is the field's initial `Cancel`, which is an odd answer for a box whose only button is OK. One caller calls `Set` twice on the same instance, once with `OK` and once with `Help`, and then tests for `Help`. So instances are reused, and a stale answer from the previous showing can leak through.

I want three things. Enter should trigger the default choice. Escape should trigger the backing-out choice. A close without any button should record that same backing-out choice. For `Nop`, the default is Try again and the backing-out choice is Cancel, which matches the button layout. For `OK` and `Help`, OK is both, because Help is a request for more, not a way out. WinForms already gives the first two through `AcceptButton` and `CancelButton`. Setting them per call in `Set` fits, since the buttons are rebuilt on every call there. To do that, `AddButton` has to return the `Button` it creates. It is private, so no caller is affected.

For the title-bar close, I track whether a button was used. A new `m_chosen` flag is set in the click handler and cleared in `Set`. A `FormClosing` handler, attached once in the constructor, writes `m_cancelResult` into `diagResut` when the flag is still false. `Set` stores `m_cancelResult` next to its choice of cancel button. I considered simply resetting `diagResut` inside `Set`. That would stop stale answers, but it would still report `Cancel` for an OK-only box, and it would not handle the window being closed. The flag is cheap and makes every way of closing the dialog answer the same way.

Escape goes through `CancelButton`, which clicks the button, so its handler sets `m_chosen` and the closing hook leaves `diagResut` alone. Enter works the same through `AcceptButton`. To make sure keys reach the buttons, I set `ActiveControl` to the accept button in `Set` and turn off the message box's tab stop, so Tab cycles only among the buttons. Copying text with the mouse from the message still works, because the box stays selectable.

Take a `Nop` dialog. Today Escape leaves it open, and closing it from the title bar after an earlier Try again on the same instance still reports `TryAgain`. With the change, Escape reports `Cancel` and so does the title-bar close. For the `OK` kind on a fresh instance, a title-bar close reports `Cancel` today and `OK` afterwards. That is the one change a caller can notice. The known caller of that kind only checks for `Help`, so it behaves the same. For the `Help` kind, Enter now means OK, and `diagResut == FDTDiagResult.Help` stays false unless the Help button itself is clicked.

The button order is unchanged: creation order stays the same and the panel still flows right to left, so Cancel stays at the right edge for `Nop`. The button texts and the result each button writes are unchanged too. The initial value of `diagResut` stays `Cancel`, so code that reads it without ever showing the dialog sees the same thing.

A test should open the `Nop` dialog, send Escape, and expect `Cancel`. It should also send Enter and expect `TryAgain`. It should close an `OK` dialog with `Close()` and expect `OK`. It should reuse one instance: click Try again, call `Set` again with `Nop`, close the window without a button, and expect `Cancel` rather than the stale `TryAgain`. The existing test that looks for an open `FDTMessageScreen` probably drives it by clicking buttons and should keep passing.

@@ -11,6 +11,10 @@
     public class FDTMessageScreen : Form
     {
         public FDTDiagResult diagResut = FDTDiagResult.Cancel;
+
+        // Result recorded when the dialog is closed without a button, from the title bar or with Alt+F4.
+        private FDTDiagResult m_cancelResult = FDTDiagResult.Cancel;
+        private bool m_chosen;
 
         private readonly RichTextBox m_message = new RichTextBox();
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel();
@@ -28,10 +32,17 @@
             m_message.ReadOnly = true;
             m_message.BorderStyle = BorderStyle.None;
             m_message.BackColor = BackColor;
+            m_message.TabStop = false;
             m_buttons.SetBounds(16, 124, 428, 36);
             m_buttons.FlowDirection = FlowDirection.RightToLeft;
             Controls.Add(m_message);
             Controls.Add(m_buttons);
+            FormClosing += delegate
+            {
+                // Closing without a button counts as the dialog's backing-out choice.
+                if (!m_chosen)
+                    diagResut = m_cancelResult;
+            };
         }
 
         public void Set(string title, string message, FDTDiagResult kind)
@@ -43,29 +54,41 @@
             else
                 m_message.Text = message;
             m_buttons.Controls.Clear();
+            m_chosen = false;
+            Button accept;
+            Button cancel;
             if (kind == FDTDiagResult.Nop)
             {
-                AddButton("Cancel", FDTDiagResult.Cancel);
+                cancel = AddButton("Cancel", FDTDiagResult.Cancel);
                 AddButton("Close the application", FDTDiagResult.CloseQuickBooks);
-                AddButton("Try again", FDTDiagResult.TryAgain);
+                accept = AddButton("Try again", FDTDiagResult.TryAgain);
+                m_cancelResult = FDTDiagResult.Cancel;
             }
             else
             {
                 if (kind == FDTDiagResult.Help)
                     AddButton("Help", FDTDiagResult.Help);
-                AddButton("OK", FDTDiagResult.OK);
+                accept = AddButton("OK", FDTDiagResult.OK);
+                cancel = accept;
+                m_cancelResult = FDTDiagResult.OK;
             }
+            // Enter picks the default choice, Escape the choice that backs out.
+            AcceptButton = accept;
+            CancelButton = cancel;
+            ActiveControl = accept;
         }
 
-        private void AddButton(string text, FDTDiagResult result)
+        private Button AddButton(string text, FDTDiagResult result)
         {
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += delegate
             {
+                m_chosen = true;
                 diagResut = result;
                 Close();
             };
             m_buttons.Controls.Add(button);
+            return button;
         }
     }
 }
